Spectra replication can lose data without any sign of it. When the local raw file client cannot supply the spectrum sizes, or returns fewer spectra than asked for, the upload is still recorded as completed. The package is then replicated, and local files may be deleted afterwards. Byte files already fail in this situation with the "possible corrupt raw file" error.

Spectra must be held to the same rule: a file counts as transmitted only when its whole saved range has reached the remote server; otherwise the upload fails with that error and can be resumed. Bytes and spectra should share one transmit procedure.

The two upload paths do the same job with different strictness. UploadFileData insists that every local read returns exactly the chunk length it asked for, and throws InvalidOperationException with Resources.PossibleCorruptRawFile on a null or short array. UploadSpectraData has no such check, although it goes on to set the same Completed flag.

The plainest hole is the null result of GetSpectraSizes. The comment beside the call says null means something is wrong with the spectral operation, yet the code only skips the sending block and falls through to Completed = true. The comment at that assignment even says it is reached with nothing sent.

That matters because of what follows an upload. UploadRawDataAndExecute uploads, replicates and then deletes, as its summary says. An upload that returns quietly lets the package be executed remotely without its spectra, and if the package commits and lists files to delete, the local copy may go as well. An exception at upload time becomes an unsuccessful result before anything is replicated, which is the outcome I want here.

The second hole is a short batch. FlushSpectra moves TransmitPosition by the number of spectra it received, whereas the loop moves rangeStartIndex by the number it requested. Once those two differ, the remote position no longer matches the local index, and every later batch lands in the wrong place.

Take Offset 0, Length 5 and chunks of 3 and 2, where the first read returns only two spectra. Today spectra 0 and 1 go to position 0 and TransmitPosition becomes 2. The loop then reads indices 3 to 4 and sends them at position 2. The remote store holds four spectra, index 2 is missing, indices 3 and 4 sit one place too low, and the item is marked completed. With the new check the first read yields 2 where 3 is expected, so the upload throws, nothing is sent for that chunk and TransmitPosition stays at 0.

Now take the same range with GetSpectraSizes returning null. Today there is no remote call, TransmitPosition is 0 and Completed is true, so a second call on the same executor reports that the data was already transmitted. Afterwards the call throws, Completed stays false, and a second call asks for the sizes again.

I could simply copy the byte path's two checks into the spectra loop. That closes only the second hole and leaves two loops that must be kept equally strict by hand. The loops have the same shape: read a chunk, verify it, send it, advance. Only the read call, the send call and the unit differ, so I put the shape into one generic method, TransmitChunks, and hand it the two calls as delegates.

Inside that method I keep no separate running read offset. The local offset is SavedRange.Offset plus TransmitPosition, and the remote position is TransmitPosition itself, so both come from one number and cannot drift apart. For bytes this gives the same values as now: with Offset 100 and TransmitPosition 1048576, reading resumes at 1048676 and writing at 1048576.

Checking each chunk is not quite enough for spectra, because the chunks are built from the returned sizes. If sizes come back for four of five spectra, every chunk can be read in full and the range is still one short. I therefore make completion a checked step on ReplicationStatus: Complete takes the range length and throws the same error if TransmitPosition is below it. In that example four spectra have been sent, the position is 4, and a retry starts at the fifth. I also make the setters private, so no upload method can set the flag directly again.

The comparison in Complete is "less than" rather than "not equal" on purpose. An empty range has length 0 and position 0 and passes, so the existing zero-length behaviour holds: bytes still make one remote call with an empty array, and spectra still only log the warning and make none. A negative length would not start failing at this step either.

The order within a chunk stays as the byte path has it. The position advances only after the remote call returns, so a chunk whose call fails is read and sent again on retry. The byte path's two debug texts come out word for word as before, since the phrase "byte array" is now passed in; the spectra path gets the same sentences with "spectra", plus one for missing sizes. The spectral byte count for the debug log is now summed right after AddTempSpectra returns, and completion is checked before the "uploaded" message, so that message cannot appear for a range that was cut short.

Some callers will notice a difference. Spectra that used to slip through now make the upload fail. A null array from GetSpectraByIndexRange, which today ends in a NullReferenceException at spectraToSend.Length, becomes the InvalidOperationException. An acquisition that broke off early should be safe as long as its saved range describes the spectra really stored, which is probably the case given the existing remarks about partial data; that is worth checking against how the range is recorded. ReplicationFactory builds the executor from the item id and itself, and that construction is untouched.

I leave the progress key, the chunk size calculation and the remote calls alone. The byte path relies on GetFileDataChunkLengths covering everything after TransmitPosition, which the comment there states, so the final check should never fire for a healthy byte file. The chunking helper for spectra presumably never yields a chunk of zero spectra; if it did, an empty batch would now be sent instead of being logged and dropped.

Tests should pin down the spectra cases first: null sizes throw and make no remote call; a short or null batch throws and leaves that batch unsent; sizes for only part of the range throw after the available spectra are sent, and a second call resumes at the next index. Beside these I want a two-chunk success for both kinds asserting exact local offsets and remote positions, a byte upload that fails on its second remote call and resumes there, and the two empty-range cases. One test through UploadRawDataAndExecute should show that missing sizes give an unsuccessful result with no replicate call and no deletion.

@@ -68,13 +68,35 @@
     }
 
     /// <summary>
-    /// TransmitPosition counts bytes for file data but spectra for spectral data. Completed is set
-    /// only after the whole range has been handled.
+    /// TransmitPosition counts bytes for file data but spectra for spectral data. It moves only
+    /// through Advance, and Completed is set only through Complete, which refuses a range that was
+    /// transmitted in part.
     /// </summary>
     private class ReplicationStatus
     {
-      public long TransmitPosition { get; set; }
-      public bool Completed { get; set; }
+      public long TransmitPosition { get; private set; }
+      public bool Completed { get; private set; }
+
+      /// <summary>
+      /// To be called after the remote server has taken a chunk of the given length.
+      /// </summary>
+      public void Advance(long transmittedLength)
+      {
+        TransmitPosition += transmittedLength;
+      }
+
+      /// <summary>
+      /// Marks the item as completed. If less than rangeLength was transmitted, it throws instead and
+      /// the position is kept, so a later attempt resumes there.
+      /// </summary>
+      public void Complete(long rangeLength)
+      {
+        if (TransmitPosition < rangeLength)
+        {
+          throw new InvalidOperationException(Resources.PossibleCorruptRawFile);
+        }
+        Completed = true;
+      }
     }
 
     private static readonly ILog s_Log = LogManager.GetLogger(typeof(RemoteSequenceEngineClientWcfExecutor));
@@ -218,14 +240,7 @@
         throw new ArgumentNullException("transferItem");
       }
 
-      var replicationIdentifier = new ReplicationIdentifier(transactionPackageId, transferItem.RawFileId);
-      ReplicationStatus currentStatus;
-
-      if(!this.m_ReplicationProtocol.TryGetValue(replicationIdentifier, out currentStatus))
-      {
-        currentStatus = new ReplicationStatus{TransmitPosition = 0};
-        this.m_ReplicationProtocol[replicationIdentifier] = currentStatus;
-      }
+      var currentStatus = GetReplicationStatus(transferItem, transactionPackageId);
       
       if(currentStatus.Completed)
       {
@@ -233,8 +248,7 @@
       }
       else
       {
-        var fileTypeEx = transferItem.GetFileIdentificationTypeEx();
-        var fileIdentification = new FileIdentification(TxpItemId.XVaultItemUrl.GetDataVaultUrl().ItemName(), transferItem.RawFileId, transferItem.RawFileHash, fileTypeEx);
+        var fileIdentification = CreateFileIdentification(transferItem);
 
         // An empty range still makes one remote call, sending an empty array at position 0, before
         // the item is marked completed.
@@ -245,46 +259,22 @@
         }
         else
         {
-          var rangeStartOffset = transferItem.SavedRange.Offset + currentStatus.TransmitPosition; // VersionTransferData instances could've been added a partial raw data (e.g. failed acquisition), hence TransmitPosition. 
           // Chunk lengths cover only what is left after TransmitPosition. For example, with Offset
           // 100 and TransmitPosition 1048576 from an earlier failed attempt, reading resumes at
           // local offset 1048676 and remote position 1048576.
           var chunkSizes = ReplicationHelper.GetFileDataChunkLengths(MaxChunkSize, transferItem.SavedRange.Length, currentStatus.TransmitPosition);
 
-          foreach (var chunkSize in chunkSizes)
-          {
-            long lastChunkSize = chunkSize;
-
-            // Exactly chunkSize bytes must come back. A null array or a short read throws
-            // InvalidOperationException, which leaves Completed false and TransmitPosition at the
-            // last chunk that succeeded.
-            var localData = LocalRawFileClient.GetFileData(fileIdentification, rangeStartOffset, lastChunkSize, Guid.Empty, true);
-            if (localData == null)
-            {
-              if (s_Log.IsDebugEnabled)
-              {
-                s_Log.DebugFormat("Could not retrieve byte array of '{0}' for '{1}' in '{2}' using local raw file client.", fileIdentification, transactionPackageId, TxpItemId.XVaultItemId);
-              }
-              throw new InvalidOperationException(Resources.PossibleCorruptRawFile);
-            }
-            if (localData.Length != lastChunkSize)
-            {
-              if (s_Log.IsDebugEnabled)
-              {
-                s_Log.DebugFormat("Retrieved length of byte array of '{0}' for '{1}' in '{2}' using local raw file client differs.", fileIdentification, transactionPackageId, TxpItemId.XVaultItemId);
-              }
-              throw new InvalidOperationException(Resources.PossibleCorruptRawFile);
-            }
-
-            // The remote write position is relative to the range start, while the local read
-            // offset is absolute. Both advance only after the remote call returns, so a chunk
-            // whose call failed is sent again on retry.
-            ReplicationHelper.PerformRemoteRawFileClientCall(() => RemoteRawFileClient.AddTempFileData(TxpItemId.RedirectedItemUrl.GetDataVaultUrl().ItemName(), TxpItemId.XVaultItemId, transactionPackageId, transferItem.ItemId, currentStatus.TransmitPosition, localData), RemoteRawFileClient);
-            rangeStartOffset += lastChunkSize;
-            currentStatus.TransmitPosition += lastChunkSize;
-          }
-        }
-        currentStatus.Completed = true;
+          TransmitChunks<byte>(
+            "byte array",
+            transferItem,
+            fileIdentification,
+            transactionPackageId,
+            currentStatus,
+            chunkSizes.Select(chunkSize => (long) chunkSize),
+            (offset, length) => LocalRawFileClient.GetFileData(fileIdentification, offset, length, Guid.Empty, true),
+            (position, data) => RemoteRawFileClient.AddTempFileData(TxpItemId.RedirectedItemUrl.GetDataVaultUrl().ItemName(), TxpItemId.XVaultItemId, transactionPackageId, transferItem.ItemId, position, data));
+        }
+        currentStatus.Complete(transferItem.SavedRange.Length);
       }
     }
 
@@ -300,16 +290,8 @@
         throw new ArgumentNullException("transferItem");
       }
 
-      ReplicationStatus currentStatus;
       var spectralBytesCopied = 0L;
-
-      var replicationIdentifier = new ReplicationIdentifier(transactionPackageId, transferItem.RawFileId);
-
-      if (!this.m_ReplicationProtocol.TryGetValue(replicationIdentifier, out currentStatus))
-      {
-        currentStatus = new ReplicationStatus { TransmitPosition = 0 };
-        this.m_ReplicationProtocol[replicationIdentifier] = currentStatus;
-      }
+      var currentStatus = GetReplicationStatus(transferItem, transactionPackageId);
 
       if (currentStatus.Completed)
       {
@@ -317,14 +299,13 @@
       }
       else
       {
-        var fileTypeEx = transferItem.GetFileIdentificationTypeEx();
-        var fileIdentification = new FileIdentification(TxpItemId.XVaultItemUrl.GetDataVaultUrl().ItemName(), transferItem.RawFileId, transferItem.RawFileHash, fileTypeEx);
+        var fileIdentification = CreateFileIdentification(transferItem);
         
         if (transferItem.SavedRange.Length == 0)
         {
-          // FlushSpectra only logs a warning for an empty array, so unlike the file-data path no
-          // remote call is made before the item is marked completed.
-          FlushSpectra(new FileSpectrumData[0], transferItem.ItemId, transactionPackageId, currentStatus);
+          // Unlike the file-data path, no remote call is made for an empty range before the item is
+          // marked completed.
+          s_Log.WarnFormat("No spectra data to send for '{0}' in '{1}' for '{2}'", transferItem.ItemId, transactionPackageId, TxpItemId.XVaultItemId);
         }
         else
         {
@@ -332,50 +313,112 @@
           var lastSpectrumIndex = (int)(transferItem.SavedRange.Offset + (transferItem.SavedRange.Length - 1)); // SavedRange.Length is a length rather than an index. Hence a -1.
           var spectraSizes = this.LocalRawFileClient.GetSpectraSizes(fileIdentification, firstSpectrumIndex, lastSpectrumIndex, Guid.Empty);
           // note that GetSpectraSizes returns null if something is wrong with spectral operation identified by spectralOperationId.
-          if (spectraSizes != null)
+          // Nothing can be sent then, so the upload must fail instead of being marked completed.
+          if (spectraSizes == null)
           {
-            // Each chunk value is a number of spectra. A chunk of n spectra covers indices
-            // rangeStartIndex to rangeStartIndex + n - 1, and the next chunk starts right after
-            // it.
-            var chunks = ReplicationHelper.GetSpectraChunks(this.MaxChunkSize, spectraSizes, 0);
-
-            var rangeStartIndex = firstSpectrumIndex;
-            foreach (var chunkLength in chunks)
+            if (s_Log.IsDebugEnabled)
             {
-              var rangeEndIndex = rangeStartIndex + chunkLength - 1;
-              var spectraToSend = this.LocalRawFileClient.GetSpectraByIndexRange(fileIdentification, rangeStartIndex, rangeEndIndex, Guid.Empty, true);
-              FlushSpectra(spectraToSend, transferItem.ItemId, transactionPackageId, currentStatus);
-              rangeStartIndex = rangeEndIndex + 1;
+              s_Log.DebugFormat("Could not retrieve spectra sizes of '{0}' for '{1}' in '{2}' using local raw file client.", fileIdentification, transactionPackageId, TxpItemId.XVaultItemId);
+            }
+            throw new InvalidOperationException(Resources.PossibleCorruptRawFile);
+          }
+
+          // Each chunk value is a number of spectra. A chunk of n spectra starting at index i covers
+          // indices i to i + n - 1, and the next chunk starts right after it.
+          var chunks = ReplicationHelper.GetSpectraChunks(this.MaxChunkSize, spectraSizes, 0);
+
+          TransmitChunks<FileSpectrumData>(
+            "spectra",
+            transferItem,
+            fileIdentification,
+            transactionPackageId,
+            currentStatus,
+            chunks.Select(chunkLength => (long) chunkLength),
+            (index, count) => LocalRawFileClient.GetSpectraByIndexRange(fileIdentification, (int) index, (int) (index + count - 1), Guid.Empty, true),
+            (position, spectra) =>
+            {
+              RemoteRawFileClient.AddTempSpectra(TxpItemId.RedirectedItemUrl.GetDataVaultUrl().ItemName(), TxpItemId.XVaultItemId, transactionPackageId, transferItem.ItemId, (int) position, spectra);
               // Used only for the debug log below.
-              spectralBytesCopied += spectraToSend.Sum(sd => sd.Data.LongLength);
-            }
-          }
-        }
+              spectralBytesCopied += spectra.Sum(sd => sd.Data.LongLength);
+            });
+        }
+        // Throws if sizes were returned for only a part of the saved range.
+        currentStatus.Complete(transferItem.SavedRange.Length);
 
         if (s_Log.IsDebugEnabled)
         {
           s_Log.DebugFormat("Uploaded spectrum data: '{0}', size: '{1}' in '{2}' for '{3}'", transferItem.RawFileId, spectralBytesCopied, transactionPackageId, TxpItemId.XVaultItemId);
         }
-        // Also reached when spectraSizes is null, in which case nothing was sent.
-        currentStatus.Completed = true;
-      }
-    }
-
-    /// <summary>
-    /// Sends one batch to the remote temp store at start index TransmitPosition, cast to int. The
-    /// position then advances by the number of spectra, but only after the call returns.
-    /// </summary>
-    private void FlushSpectra(FileSpectrumData[] spectraToSend, Guid rawFileId, Guid transactionPackageId, ReplicationStatus status)
-    {
-      if (spectraToSend.Length == 0)
-      {
-        s_Log.WarnFormat("No spectra data to send for '{0}' in '{1}' for '{2}'", rawFileId, transactionPackageId, TxpItemId.XVaultItemId);
-        return;
-      }
-
-      ReplicationHelper.PerformRemoteRawFileClientCall(
-        () => RemoteRawFileClient.AddTempSpectra(TxpItemId.RedirectedItemUrl.GetDataVaultUrl().ItemName(), TxpItemId.XVaultItemId, transactionPackageId, rawFileId, (int) status.TransmitPosition, spectraToSend.ToArray()), RemoteRawFileClient);
-      status.TransmitPosition += spectraToSend.Length;
+      }
+    }
+
+    /// <summary>
+    /// Returns the recorded progress of the file in the package, or starts a new record at position 0.
+    /// </summary>
+    private ReplicationStatus GetReplicationStatus(RawDataItemTransferData transferItem, Guid transactionPackageId)
+    {
+      var replicationIdentifier = new ReplicationIdentifier(transactionPackageId, transferItem.RawFileId);
+      ReplicationStatus status;
+      if (!m_ReplicationProtocol.TryGetValue(replicationIdentifier, out status))
+      {
+        status = new ReplicationStatus();
+        m_ReplicationProtocol[replicationIdentifier] = status;
+      }
+      return status;
+    }
+
+    private FileIdentification CreateFileIdentification(RawDataItemTransferData transferItem)
+    {
+      var fileTypeEx = transferItem.GetFileIdentificationTypeEx();
+      return new FileIdentification(TxpItemId.XVaultItemUrl.GetDataVaultUrl().ItemName(), transferItem.RawFileId, transferItem.RawFileHash, fileTypeEx);
+    }
+
+    /// <summary>
+    /// Moves the outstanding chunks of a saved range from the local raw file to the remote temp
+    /// store. Lengths and positions count bytes or spectra, depending on TData. readChunk gets the
+    /// absolute local offset and the chunk length, sendChunk the position relative to the start of
+    /// the saved range. Both are derived from TransmitPosition, so they cannot drift apart.
+    /// </summary>
+    private void TransmitChunks<TData>(string dataDescription, RawDataItemTransferData transferItem, FileIdentification fileIdentification, Guid transactionPackageId,
+      ReplicationStatus status, IEnumerable<long> chunkLengths, Func<long, long, TData[]> readChunk, Action<long, TData[]> sendChunk)
+    {
+      foreach (var chunkLength in chunkLengths)
+      {
+        var transmitPosition = status.TransmitPosition;
+        // VersionTransferData instances could've been added partial raw data (e.g. failed acquisition), hence the offset of the saved range.
+        var localData = readChunk(transferItem.SavedRange.Offset + transmitPosition, chunkLength);
+        VerifyLocalData(dataDescription, localData, chunkLength, fileIdentification, transactionPackageId);
+
+        // The position advances only after the remote call returns, so a chunk whose call failed is
+        // sent again on retry.
+        ReplicationHelper.PerformRemoteRawFileClientCall(() => sendChunk(transmitPosition, localData), RemoteRawFileClient);
+        status.Advance(chunkLength);
+      }
+    }
+
+    /// <summary>
+    /// Exactly expectedLength elements must have been read. A null array or a different length throws
+    /// InvalidOperationException, which leaves the item uncompleted and its position at the last
+    /// chunk that succeeded.
+    /// </summary>
+    private void VerifyLocalData<TData>(string dataDescription, TData[] localData, long expectedLength, FileIdentification fileIdentification, Guid transactionPackageId)
+    {
+      if (localData == null)
+      {
+        if (s_Log.IsDebugEnabled)
+        {
+          s_Log.DebugFormat("Could not retrieve {0} of '{1}' for '{2}' in '{3}' using local raw file client.", dataDescription, fileIdentification, transactionPackageId, TxpItemId.XVaultItemId);
+        }
+        throw new InvalidOperationException(Resources.PossibleCorruptRawFile);
+      }
+      if (localData.Length != expectedLength)
+      {
+        if (s_Log.IsDebugEnabled)
+        {
+          s_Log.DebugFormat("Retrieved length of {0} of '{1}' for '{2}' in '{3}' using local raw file client differs.", dataDescription, fileIdentification, transactionPackageId, TxpItemId.XVaultItemId);
+        }
+        throw new InvalidOperationException(Resources.PossibleCorruptRawFile);
+      }
     }
     
     /// <summary>
@@ -443,8 +486,10 @@
     }
 
     /// <summary>
-    /// Steps run in a fixed order: upload all raw data, replicate, then delete. Deleting after
-    /// replication keeps local files for packages that did not commit. Any exception is logged and
+    /// Steps run in a fixed order: upload all raw data, replicate, then delete. Bytes or spectra
+    /// that the local client cannot deliver in full fail the upload, so in that case nothing is
+    /// replicated or deleted. Deleting after replication keeps local files for packages that did
+    /// not commit. Any exception is logged and
     /// returned as an unsuccessful result. If replication already produced a result, for example
     /// when a deletion fails, that result is kept, with its error message set and Successful set to
     /// false.
